String driver items can carry a list of permitted strings with matching display names, but the class only hands out the two lists. Anyone who has a stored string and needs its display name, or the reverse, must pair the lists by position. Items should answer both questions themselves. An unlisted text should give null, and an item without a list should give the text back unchanged.

The answers must be trustworthy, so a configuration with an empty or mismatched list should be refused at every access, not only the first. Valid configurations must behave as they do today.

The class remarks say that a driver can define a list of permitted strings, and that this list serves the UI as well as the verification of CommandAction nodes. A driver item supplies it through GetDiscreteValues, which fills two parallel lists: the strings themselves and the names to show for them. What ties an entry in one list to an entry in the other is only its position. The class knows that rule and checks the counts for it, yet it offers no operation that uses it.

That leaves the pairing to whoever consumes the lists. A screen that holds the string "1" and wants to show "On" has to find the index in one list and read the other at that index. It also has to decide what to do when there is no list, or when the string is not in it. Each consumer can settle those cases differently, so I want the rule to live here, where the lists are validated.

I add two public methods, GetValueDisplayName and GetValueFromDisplayName, one for each direction. Take an item with the values "0" and "1" and the names "Off" and "On". Today the class gives only the two lists, and the caller does the matching. With the new methods, asking for the display name of "1" gives "On", asking for the value behind "Off" gives "0", and asking for the display name of "7" gives null.

A single method that accepts either a value or a name and guesses the direction would be shorter to call, but it would be wrong for some configurations. Suppose the values are "A" and "B" and the names are "B" and "C". The text "B" is then both a value and a name, and the right answer depends on what the caller holds. Two methods keep that explicit. The matching itself is the same both ways, so a small private helper, Translate, does it with the lists swapped.

For an item without a list, the remarks describe a string resource that takes any string. There is nothing to translate in that case, so both methods return the text they were given. Null would be a poor answer there, because it would make a free text look like a forbidden one. Null is kept for the case where a list exists and the text is not in it. I prefer that to an exception, since a device may well hold a string that the configuration does not list, and a screen should be able to cope with it.

The lookup depends on the two lists being the same length, and this is where the present initialization gets in the way. InitDiscreteValues sets m_discreteValuesInitialized before it even asks for the lists, and the comment beside the checks admits the consequence: they run only once, and a later call returns the lists unchecked. Building a position lookup on top of that would mean reading from lists that have already been found faulty.

A concrete case is the values "A" and "B" with the single name "Alpha". Today the first access throws an ArgumentException because the counts are two and one. The second access finds the flag set, skips the block, and works with two values and one name. A lookup of "B" would then find index 1 and run off the end of the names, which surfaces as an unrelated range error far from the real mistake. An empty value list has the same history: refused once, then accepted as it stands.

So I move the flag to the end of the block, after the branch without a list and after both checks. With the same two values and one name, the first access throws, the flag stays false, and the next access asks again and throws the same kind of exception. Valid lists and items without a list reach the assignment on the first pass, so for them the block still runs once. I could leave the flag where it is and guard the index inside the lookup, but that would hide a broken configuration behind a null that means something else.

This has a side effect worth stating. GetDiscreteValues can now be called more than once, though only while its result is being refused or while it throws itself. An override that read the possible values of its own item from inside GetDiscreteValues would now recurse, where the early flag used to stop it. That is an odd thing to write and probably nobody does it, but it should be checked in the driver items. I put the repeated call into the remarks on the abstract method, since that is where an implementer looks.

Existing driver items need no change. ModuleTypeConfigDriverItem derives from this class and overrides GetDiscreteValues with its two out parameters, and that signature stays exactly as it is. The new methods are ordinary public members, not abstract ones, so no subclass is forced to supply anything. Code that holds an item only through an interface will not reach them yet, and widening an interface would be a separate decision because it touches every implementer.

Two details of the lookup deserve a word. Matching is exact, including case, because these strings are what the device receives and two entries could differ in case alone. Display names are not checked for uniqueness today, and I do not start refusing duplicates, as that could break a configuration that works. IndexOf returns the first hit, so a repeated name leads to the first value that carries it, and the remarks say so.

Tests should pin down both directions for a normal list, null for an unlisted text, and the unchanged text for an item without a list. One more should leave the names out and expect each value to be its own display name, since the fallback copies the values. For the refusal, a test item with two values and one name should throw on two accesses in a row, and one with an empty value list should do the same. A counter in the test item's GetDiscreteValues can confirm that a valid configuration is still read only once.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>the single threaded driver allows any string to be written to a string resource.
     /// the multi threaded driver can optionally define a list of permitted strings to be written to a string resource. 
-    /// this list is then used in the UI as well as in the verification of CommandAction nodes</remarks>
+    /// this list is then used in the UI as well as in the verification of CommandAction nodes.
+    /// when the list comes with display names, the item translates between a permitted string and its display name</remarks>
     public abstract class ComplexAutomationItemString<TConfig, TData>: ComplexAutomationItem<TConfig, TData>, IAutomationItemString
         where TConfig: IConfiguration
         where TData: IBusinessObject
@@ -44,6 +45,10 @@
         /// <summary>
         /// indicates if the driver item configuration contains a list of possible values (the item is modelled as an enum)
         /// </summary>
+        /// <remarks>display names should be unique: a name that occurs more than once is translated
+        /// to the first value that carries it.
+        /// the method is called once for a valid configuration. as long as the lists are refused,
+        /// it is called again at every access</remarks>
         protected abstract bool GetDiscreteValues(out List<String> discreteValues, out List<String> discreteValueNames);
 
         /// <summary>
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// returns the display names of the possible values, in the same order as the values
+        /// (if any)
+        /// </summary>
         public List<string> ValueDisplayNames
         {
             get
@@ -66,6 +75,45 @@
                 InitDiscreteValues();
                 return m_discreteValueNames;
             }
+        }
+
+        /// <summary>
+        /// returns the display name that belongs to the given value
+        /// </summary>
+        /// <param name="value">the value as it is written to the string resource (case sensitive)</param>
+        /// <returns>the display name, or null if the value is not in the list of possible values.
+        /// an item without such a list returns the value itself</returns>
+        public string GetValueDisplayName(string value)
+        {
+            InitDiscreteValues();
+            return Translate(value, m_discreteValues, m_discreteValueNames);
+        }
+
+        /// <summary>
+        /// returns the value that belongs to the given display name
+        /// </summary>
+        /// <param name="displayName">the name as it is shown in the UI (case sensitive)</param>
+        /// <returns>the value, or null if no possible value has this display name.
+        /// an item without a list of possible values returns the display name itself</returns>
+        public string GetValueFromDisplayName(string displayName)
+        {
+            InitDiscreteValues();
+            return Translate(displayName, m_discreteValueNames, m_discreteValues);
+        }
+
+        /// <summary>
+        /// looks up the text in the source list and returns the entry at the same position of the target list
+        /// </summary>
+        private static string Translate(string text, List<string> source, List<string> target)
+        {
+            if (source == null)
+            {
+                // no discrete values: any string is permitted and stands for itself
+                return text;
+            }
+
+            int index = source.IndexOf(text);
+            return index < 0 ? null : target[index];
         }
 
         private List<string> m_discreteValues;
@@ -80,7 +128,6 @@
         {
             if (!m_discreteValuesInitialized)
             {
-                m_discreteValuesInitialized = true;
                 if (!GetDiscreteValues(out m_discreteValues, out m_discreteValueNames))
                 {
                     m_discreteValues = null;
@@ -88,8 +135,8 @@
                 }
                 else
                 {
-                    // Both of these checks run only once. The initialized flag is set before they
-                    // can throw, so a later call returns the lists without checking them again.
+                    // The initialized flag is set only after both of these checks have passed,
+                    // so lists that are refused once are refused again at every later access.
                     if (m_discreteValues == null || m_discreteValues.Count < 1)
                     {
                         throw new ArgumentException("");
@@ -104,6 +151,8 @@
                         throw new ArgumentException("");
                     }
                 }
+
+                m_discreteValuesInitialized = true;
             }
         }
 
